In the medium time profile import, the rules for running after the main import sit in an unnamed multi-line block passed as an argument. The plain import passes nothing, so the shared import loop has to treat "no rule" as a special case. Long namespace-qualified type names repeated throughout make the conditions hard to read.

Please tidy this so that both import modes go through the loop in the same way and the access profile linking can be read on its own. This is a pure cleanup: which profiles are imported, linked, skipped or counted as failed must stay exactly as today.

I start from how the two import modes reach the shared loop. `Execute` calls `DoImport` with only the element, so `processNewProfileFunc` takes its default of null. `ExecuteNachImport` passes a lambda with a block body of its own that looks up access profiles, links them and returns a bool. The loop then has to ask two questions in one condition: whether there is a filter at all, and if so, whether it rejects this profile.

That null case is the first thing I want gone. It is not a real third outcome. A missing filter means exactly what a filter that always returns true would mean, and the doc comment has to spend a sentence explaining it. If `Execute` says outright that it accepts every profile, the parameter can become required, and the condition shrinks to a single call. `DoImport` is private, so making the parameter required only concerns the two call sites in this class.

The second problem is the inline block in `ExecuteNachImport`. It holds the only real rule in this class about which access profiles a time profile belongs to, yet it has no name and sits as the second argument of a call. A reader who wants that rule has to work out the delegate's shape first. Moving it into a private method, `LinkToMediumAccessProfiles`, gives it a name and a place for a summary, and leaves `ExecuteNachImport` as a one-line counterpart to `Execute`. The signature matches the delegate, so it can be passed as a method group.

Inside that rule there are two early exits. The first leaves when shared data has no ids for the profile's name, and I keep it because it avoids querying the access profiles when there is nothing to find. The second leaves when the query comes back empty, and that one is redundant: a foreach over an empty array does nothing, so the method can run the loop and return whether the array has any entries. The query is materialised with `ToArray` before either step, so asking `Any` afterwards reads the array and does not go back to the database.

Two inputs show that the result holds. Take a profile named "Office" for which shared data gives id 7, while access profile 7 has an owner type other than Medium. Today the array is empty, the second guard returns false, and the profile is skipped. With the new method the array is empty as well, the loop body never runs, and `mediaAPs.Any()` is false, so the profile is skipped in the same way.

Now suppose the ids are 7 and 9 and only 7 meets the conditions. Today the array has one entry, its `MediumTimeProfile` is set, and the lambda returns true. The new method sets the same property on the same single entry and then returns true because the array is not empty. If shared data returns no ids at all, both forms return false before the query is built. For a plain import of "Office", the old condition is false because the filter is null; the new one is false because the filter returns true. Either way the profile goes on to be marked as Added.

I considered splitting the body of the loop into helpers too, for instance one method that adds a profile and another that detaches it after a failure. Each would need the unit of work as a parameter, and would separate the catch block from the state it cleans up. The two detach calls are short once the enum name is short, so I leave the structure of the loop alone. I also considered overloads of `DoImport`, one with a filter and one without, but that would only move the special case into another method.

The long names are the remaining noise. `System.Data.Entity.EntityState` is written out for the Added state and twice for Detached, `System.Data.Entity.IDbSet` appears in the delegate type and in `GetDbSet`, and the access profile types carry their full namespace in both the signature and the query. Importing `System.Data.Entity` and `Data.Model.AccessProfiles` fixes all of these together. The using directives already sit inside the namespace and use the relative `Data.Model` form, so the new one follows suit. I leave the context type in `GetDbSet` qualified, since it is used once there and an import would gain nothing.

The new imports could in principle make a short name ambiguous with a type from one of the other imported namespaces. That is unlikely for `AccessProfile`, `EntityState` and `IDbSet`, and it would show up as a compile error, not as changed behaviour. `System.Data.Entity` also brings in extension methods on queryables, but those are mainly asynchronous variants and things like `Include`, so the `Where`, `ToArray` and `Any` calls used here still bind to LINQ.

One detail tempts me and I resist it. The query compares against the operation's `LockingPlanId`, while the loop stamps profiles with `lockingPlanInfo.Id`. They are probably the same value, but these lines do not prove it, and a cleanup should not depend on that guess. The query therefore keeps its three conditions as they are and only gets split over several lines. The filter call also stays at the same point in the loop, after the profile is stamped and before it is marked as Added, so an exception thrown while linking should still end up in the same failure handling.

The comments need attention as well. The opening comment says only that `ExecuteNachImport` passes a filter, which becomes incomplete once `Execute` passes one too, so it should describe both. The summary on `DoImport` explains the null filter and must lose that sentence. The remarks about looking up by name, about which access profiles qualify and about sharing the context are all still true, and they move with the linking code.

For tests, I would pin down the outcomes at the level of the public methods, because those must not move. A plain import should add a profile that has no linked access profiles. The import after the main run should skip a profile when there are no ids, skip it when ids exist but none qualify, and link only the qualifying ones when some do. In both skip cases neither the imported nor the failed total should rise. The case with ids but no qualifying access profile matters most, since that is where the explicit guard gives way to the final `Any`.

@@ -2,16 +2,19 @@
  * Imports medium time profiles from XML elements into the data context. It can import them
  * plainly, or, after the main import, only when they link to medium access profiles. Execute and
  * ExecuteNachImport both call DoImport, which reads each matching child element, stamps it with
- * the locking plan id and saves it with its own SaveChanges call. ExecuteNachImport passes a
- * filter that attaches each profile to its access profiles and skips profiles that have none.
+ * the locking plan id and saves it with its own SaveChanges call. Each passes its own filter:
+ * Execute accepts every profile, while ExecuteNachImport uses LinkToMediumAccessProfiles, which
+ * attaches each profile to its access profiles and skips profiles that have none.
  * Register brackets the run with OnBegin and OnEnd, which receive the Counter and FailedCounter
  * totals.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.StandardAndFocus
 {
     using System;
+    using System.Data.Entity;
     using System.Linq;
     using System.Xml.Linq;
+    using Data.Model.AccessProfiles;
     using Data.Model.TimeProfiles;
     using Registers;
     using ImportExport.Common.Operations.Import.Common;
@@ -30,14 +33,13 @@
         public MediumTimeProfileOperation(IOperationRegister register, IImportOperationServiceProvider serviceProvider) : base(register, serviceProvider) { }
 
         /// <inheritdoc />
-        public override void Execute(XElement element) => DoImport(element);
+        public override void Execute(XElement element) => DoImport(element, (mediumTimeProfile, accessProfiles) => true);
 
         /// <summary>
-        /// The optional filter gets each freshly read profile and the context's access profile set.
+        /// The filter gets each freshly read profile and the context's access profile set.
         /// Returning false skips the element, which then counts as neither imported nor failed.
-        /// With a null filter, every element that reads without error is added.
         /// </summary>
-        private void DoImport(XElement element, Func<MediumTimeProfile, System.Data.Entity.IDbSet<Data.Model.AccessProfiles.AccessProfile>, bool> processNewProfileFunc = null)
+        private void DoImport(XElement element, Func<MediumTimeProfile, IDbSet<AccessProfile>, bool> processNewProfileFunc)
         {
             Register.OnBegin();
             var lockingPlanInfo = ServiceProvider.LockingPlanInfo;
@@ -60,9 +62,9 @@
                         mediumTimeProfile = mediumTimeProfileXmlSerializer.ReadEntity(mediumTimeProfileXElement);
                         mediumTimeProfile.LockingplanId = lockingPlanInfo.Id;
 
-                        if (processNewProfileFunc != null && !processNewProfileFunc(mediumTimeProfile, accessProfiles)) continue;
+                        if (!processNewProfileFunc(mediumTimeProfile, accessProfiles)) continue;
 
-                        unitOfWork.SetEntityState(mediumTimeProfile, System.Data.Entity.EntityState.Added);
+                        unitOfWork.SetEntityState(mediumTimeProfile, EntityState.Added);
                         // Saving per element keeps a failure local to its own profile: with five
                         // elements and the third failing, Counter rises by four and FailedCounter
                         // by one.
@@ -77,8 +79,8 @@
                         // left tracked would be saved later without its profile.
                         if (mediumTimeProfile != null)
                         {
-                            mediumTimeProfile.TimeZones.ToList().ForEach(tz => unitOfWork.SetEntityState(tz, System.Data.Entity.EntityState.Detached));
-                            unitOfWork.SetEntityState(mediumTimeProfile, System.Data.Entity.EntityState.Detached);
+                            mediumTimeProfile.TimeZones.ToList().ForEach(tz => unitOfWork.SetEntityState(tz, EntityState.Detached));
+                            unitOfWork.SetEntityState(mediumTimeProfile, EntityState.Detached);
                         }
                         FailedCounter++;
                         Register.OnFailure(ex);
@@ -89,31 +91,39 @@
         }
 
         /// <inheritdoc />
-        public override void ExecuteNachImport(XElement element)
-            => DoImport(element, 
-            (mediumTimeProfile, accessProfiles) =>
+        public override void ExecuteNachImport(XElement element) => DoImport(element, LinkToMediumAccessProfiles);
+
+        /// <summary>
+        /// Attaches the time profile to its medium access profiles.
+        /// Returns false when there is no access profile to attach it to.
+        /// </summary>
+        private bool LinkToMediumAccessProfiles(MediumTimeProfile mediumTimeProfile, IDbSet<AccessProfile> accessProfiles)
+        {
+            // The access profile ids are looked up in shared data by the time profile's name,
+            // not by its id.
+            var mediaApIds = ServiceProvider.SharedData.GetMediaAccessProfileIdsForTimeProfile(mediumTimeProfile.Name);
+            if (!mediaApIds.Any()) return false;
+
+            // Only access profiles in this operation's LockingPlanId with owner type Medium
+            // and an id from that list qualify.
+            var mediaAPs = accessProfiles
+                .Where(a => a.LockingplanId == LockingPlanId
+                    && a.OwnerTypeId == AccessProfileOwnerType.Medium
+                    && mediaApIds.Contains(a.Id))
+                .ToArray();
+
+            foreach (var mAP in mediaAPs)
             {
-                // The access profile ids are looked up in shared data by the time profile's name,
-                // not by its id.
-                var mediaApIds = ServiceProvider.SharedData.GetMediaAccessProfileIdsForTimeProfile(mediumTimeProfile.Name);
-                if (!mediaApIds.Any()) return false;
-                // Only access profiles in this operation's LockingPlanId with owner type Medium
-                // and an id from that list qualify.
-                var mediaAPs = accessProfiles.Where(a => a.LockingplanId == LockingPlanId && a.OwnerTypeId == Data.Model.AccessProfiles.AccessProfileOwnerType.Medium && mediaApIds.Contains(a.Id)).ToArray();
-                if (!mediaAPs.Any()) return false;
+                // These access profiles come from the same context as the profile, so the
+                // SaveChanges in DoImport stores the new link together with the added profile.
+                mAP.MediumTimeProfile = mediumTimeProfile;
+            }
 
-                foreach (var mAP in mediaAPs)
-                {
-                    // These access profiles come from the same context as the profile, so the
-                    // SaveChanges in DoImport stores the new link together with the added profile.
-                    mAP.MediumTimeProfile = mediumTimeProfile;
-                }
-
-                return true;
-            });
+            return mediaAPs.Any();
+        }
 
         /// <inheritdoc />
-        protected override System.Data.Entity.IDbSet<MediumTimeProfile> GetDbSet(Data.DataLayer.Contexts.ISoltaTra context) => context.MediaTimeProfiles;
+        protected override IDbSet<MediumTimeProfile> GetDbSet(Data.DataLayer.Contexts.ISoltaTra context) => context.MediaTimeProfiles;
 
     }
 }
